Survival spawns tend to bunch up at one spawner. A spawner listed in more than one room (a doorway spawner shared by two rooms, say) enters the candidate list once per listing and is picked more often. The pick is also uniform every tick, so the same spawner can fire several times in a row once the cooldown gets short, stacking enemies on one spot. I want enemies spread across the available spawners. Each spawner should count once, and a spawner that was just used should rest for a configurable time before it is preferred again. The spawn pace and the round quota must not change.

Today a spawn tick works like this. Update calls TrySpawnEnemy with the player's current room. That calls ViableSpawners, which builds a list: first the spawners of every unlocked adjacent room, then every spawner of the current room. PickSpawner draws one index uniformly from that list with Random.Range. The chosen spawner gets the SurvivalSpawn coroutine. Nothing remembers which spawner was used last, and nothing stops a spawner from entering the list twice. The summary on ViableSpawners says so openly: a spawner that appears in two lists is added twice and becomes twice as likely to be picked.

Both properties push enemies toward a single point. Take a current room A with spawners S1 and S2, and an unlocked neighbour B whose list holds S2 and S3, because S2 sits in the doorway between them. ViableSpawners returns S2, S3, S1, S2. S2 then gets half of all spawns and S1 and S3 a quarter each. That is a side effect of how the rooms happen to be authored, not a design choice. Independently of that, a uniform draw per tick means the chance of hitting the same spawner twice in a row is about one over the list length. Over many ticks at a short cooldown, long repeats happen regularly. The cooldown only gets shorter with each level-up, so late rounds suffer most.

I want to handle the two causes separately, because they differ. Duplicates are a data artefact and should go away without configuration. Each spawner appears once, at the position of its first occurrence, so the list order stays as it is now: adjacent rooms first, then the current room. I use a small AddSpawnerOnce helper that checks the list before adding. I use it both in the adjacent-room loop and in the current-room loop. A linear Contains check is plenty for room-sized lists and keeps the change to the loop bodies. It also folds away a spawner listed twice within one room and a room that links to itself. In the example the list becomes S2, S3, S1, and each spawner is picked with probability one third. The loop over the adjacent room's spawners becomes a foreach over GetRoom(...).RoomSpawners. The existing comment that IsRoomUnlocked has already guaranteed a non-null room still holds and stays.

Back-to-back reuse calls for a resting period. I add a public spawnerRestTime, with a Header and Tooltip in the style of the existing serialized fields, defaulting to 2 seconds. The manager keeps a private dictionary from spawner to the Time.time of its last use. It is initialised at the declaration rather than in Awake, so the component works even when set up without its lifecycle running. TrySpawnEnemy records the use right after it starts the coroutine. I record it there, and not inside PickSpawner, because PickSpawner is public and picking is not using: a spawner only counts as used once a spawn has actually started on it. The existing null check on spawnerToUse stays. I turn it into a braced block so that the record sits beside the StartCoroutine call.

PickSpawner then narrows the list to rested spawners. A spawner is rested if Time.time minus its last use is at least spawnerRestTime. It draws uniformly among those with the same Random.Range call as before. A spawner with no entry counts as rested, and so does a null or destroyed object. The helper LastUseOf returns negative infinity for these, which makes the subtraction infinite and the comparison true without a separate branch. LastUseOf also checks for null before it looks in the dictionary, because TryGetValue throws on a true null key.

The important question is what happens when every candidate is still resting. That is normal: a room with only one or two spawners, and a cooldown shorter than the rest time. I considered skipping the tick and retrying next frame. But Update resets spawnGCDTimer after every call to TrySpawnEnemy whether or not it spawned. A skip would silently lower the spawn rate and stretch rounds, and that would fight the level-up logic that shortens the cooldown. I also considered returning null and letting the existing null check skip the spawn, with the same objection. So when no spawner is rested, PickSpawner takes the least recently used spawner. Ties go to the earlier list position because the comparison is strict. One spawn still happens per tick, so the pace and the quota check in TrySpawnEnemy are untouched. Resting only changes where an enemy appears, never whether it appears.

A second example with timings shows the effect. Say spawnGlobalCD is 0.3 and spawnerRestTime is 2. The list is S2, S3, S1, and S2 was used at t = 10. At t = 10.3 the rested set is S3 and S1, so S2 cannot repeat. Under the present code S2 would come up again with probability one half in the original four-entry list. Now suppose S2, S3 and S1 were used at 10.0, 10.3 and 10.6. At 10.9 none has rested, since 10.9 minus 10.0 is 0.9, under 2. The fallback takes S2, the oldest. At 11.2 the oldest is S3, then S1 at 11.5. The three spawners rotate instead of clustering. Once the timer passes the rest time, the random draw takes over again.

Setting spawnerRestTime to zero or below turns resting off. RestedSpawners then returns the input list itself, and PickSpawner makes exactly one Random.Range draw over the whole list, as today. Apart from the deduplication, that restores today's selection bit for bit, with the same random-number consumption. Designers who want the old feel can flip that one field.

The empty list needs care. Today Random.Range(0, 0) returns 0, indexing an empty list throws, and the summary states that the list must not be empty. Under the new code an empty list gives an empty rested set, or the same empty list when resting is off. Either way it goes to the fallback, which starts by reading spawnerList[0] and so throws the same out-of-range exception as before. I keep that contract deliberately rather than quietly returning null. A comment at the fallback call says the empty case ends there. The summary keeps the sentence about Random.Range excluding Count and about the non-empty requirement, and gains the rest and fallback rules.

Other comments that the change would make false also need updating. The class header says Update "picks one at random". It now prefers rested spawners, so that sentence changes. The ViableSpawners summary loses its note about doubled spawners and instead describes keeping each spawner once at its first position. The rest of that summary stays, including the point that the current room's own isUnlocked is not checked. The comment above the coroutine start in TrySpawnEnemy gains a line saying that the use is recorded for resting.

Callers keep working as before. The callers of AllRoomsInLevel, IsRoomUnlocked, the cooldown fields and the spawn-chance fields are unaffected, since none of those signatures change. ViableSpawners and PickSpawner keep their signatures. A setup with one room linking to another, each with distinct spawners, gets the same list as before, because there are no duplicates to remove. Destroyed spawners whose entries linger in the dictionary are harmless. They are treated as unused, and TrySpawnEnemy already refuses a spawner that compares equal to null. The dictionary holds at most one entry per authored spawner, so it needs no pruning.

One subtlety concerns environments where Time.time stands still, as in some edit-mode tests. After each spawner has been used once at time 0, none is ever rested again, and because every recorded use ties at 0, the fallback always returns the first spawner in list order. That is still one spawn per tick, so quota-based assertions hold. It is probably the only observable difference there.

Tests should pin down several things. A spawner shared between the current room and an unlocked neighbour appears once in ViableSpawners, at its adjacent-room position. With resting off, PickSpawner still draws over the whole list. With resting on and one candidate just used, PickSpawner never returns that candidate while another is rested. When all candidates are resting, PickSpawner returns the one with the oldest recorded use. Finally, an empty list still throws.

@@ -2,7 +2,8 @@
  * Drives survival-mode enemy spawning. Awake turns each level bracket's SpawnChance weights into a
  * pool of enemy names. Each frame, once the global cooldown has passed and spawning is not
  * suspended, Update gathers spawners in RoomLogic's current room and its unlocked adjacent rooms.
- * It then picks one at random and starts its SurvivalSpawn coroutine with a name drawn from the
+ * It then picks one, preferring spawners that have rested since their last use, and starts its
+ * SurvivalSpawn coroutine with a name drawn from the
  * current level's pool. Spawning stops for the round when the spawn count reaches LevelManager's
  * kill target. A level-up resets that count, shortens the cooldown and pauses spawning.
  */
@@ -55,6 +56,14 @@
      /// </summary>
      public float currentEnemiesSpawnedThisRound;
 
+    [Header("Spawner Rest")]
+    /// <summary>
+    /// Seconds a spawner rests after TrySpawnEnemy uses it. PickSpawner passes over resting spawners
+    /// while any rested one is available. Zero or less turns resting off and restores a uniform pick.
+    /// </summary>
+    [Tooltip("Seconds a spawner rests after use before it is preferred again. 0 turns resting off.")]
+    public float spawnerRestTime = 2f;
+
     [Header("Edit Spawn Chances")]
     public SpawnChance LevelsOneToFive;
     public SpawnChance LevelsSixToTen;
@@ -63,6 +72,11 @@
     public SpawnChance TwentyAndAbove;
     
     float spawnGCDTimer;
+
+    /// <summary>
+    /// Time.time at which each spawner last started a spawn; spawners never used have no entry.
+    /// </summary>
+    Dictionary<GameObject, float> spawnerLastUsed = new Dictionary<GameObject, float>();
     
     /// <summary>
     /// Filled in Awake. A pool left empty by all-zero weights can't be drawn from, so each bracket
@@ -156,8 +170,8 @@
 
     /// <summary>
     /// Collects spawners from unlocked adjacent rooms first, then every spawner of the given room,
-    /// whose own isUnlocked is not checked. A spawner that appears in two lists is added twice and
-    /// becomes twice as likely to be picked.
+    /// whose own isUnlocked is not checked. A spawner listed in several rooms, or twice in one room,
+    /// is kept once at its first position, so it is no likelier to be picked than any other.
     /// </summary>
     public List<GameObject> ViableSpawners(Room Room)
     {
@@ -177,14 +191,12 @@
             {
                 
                 // IsRoomUnlocked returned true, so the ID exists and GetRoom is not null here.
-                for (int i = 0; i < GetRoom(Adjacent.LinkedRoomID).RoomSpawners.Count; i++)
-                {
-                    TempListOfSpawners.Add(GetRoom(Adjacent.LinkedRoomID).RoomSpawners[i]);
-                }
+                foreach (GameObject spawner in GetRoom(Adjacent.LinkedRoomID).RoomSpawners)
+                    AddSpawnerOnce(spawner, TempListOfSpawners);
             }
         }
 
-        foreach(GameObject spawner in Room.RoomSpawners) { TempListOfSpawners.Add(spawner); }
+        foreach(GameObject spawner in Room.RoomSpawners) { AddSpawnerOnce(spawner, TempListOfSpawners); }
 
         foreach (GameObject spawner in TempListOfSpawners)
             Debug.Log(spawner.name);
@@ -272,16 +284,83 @@
     }
 
     /// <summary>
-    /// Uniform pick. The int Random.Range excludes Count, so every index is reachable, and the list
-    /// must not be empty.
+    /// Picks uniformly among the spawners that have rested for spawnerRestTime since TrySpawnEnemy last
+    /// used them; a spawner never used counts as rested. When every spawner is still resting, the one
+    /// used longest ago is taken, so a spawn is never skipped for lack of a rested spawner. The int
+    /// Random.Range excludes Count, so every index is reachable, and the list must not be empty.
     /// </summary>
     public GameObject PickSpawner(List<GameObject> spawnerList)
     {
         Debug.Log("Picking Spawn, Count: " + spawnerList.Count);
-        int random = Random.Range(0, spawnerList.Count);
-        GameObject thisSpawn = spawnerList[random];
+        List<GameObject> restedSpawners = RestedSpawners(spawnerList);
+        GameObject thisSpawn;
+        if (restedSpawners.Count > 0)
+        {
+            int random = Random.Range(0, restedSpawners.Count);
+            thisSpawn = restedSpawners[random];
+        }
+        else
+        {
+            // Also reached for an empty list, where indexing the first entry throws as before.
+            thisSpawn = LeastRecentlyUsedSpawner(spawnerList);
+        }
         Debug.Log("Picking SpawnDone");
         return thisSpawn;
+    }
+
+    /// <summary>
+    /// Returns the spawners that are not resting, in list order. With resting turned off this is the
+    /// list itself.
+    /// </summary>
+    List<GameObject> RestedSpawners(List<GameObject> spawnerList)
+    {
+        if (spawnerRestTime <= 0)
+            return spawnerList;
+
+        List<GameObject> rested = new List<GameObject>();
+        foreach (GameObject spawner in spawnerList)
+        {
+            if (Time.time - LastUseOf(spawner) >= spawnerRestTime)
+                rested.Add(spawner);
+        }
+        return rested;
+    }
+
+    /// <summary>
+    /// Time of the spawner's last use, or negative infinity when it has none, so unused spawners
+    /// always count as rested and as the oldest.
+    /// </summary>
+    float LastUseOf(GameObject spawner)
+    {
+        float lastUsed;
+        if (spawner != null && spawnerLastUsed.TryGetValue(spawner, out lastUsed))
+            return lastUsed;
+        return float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Returns the spawner with the oldest recorded use; ties go to the earlier list position.
+    /// </summary>
+    GameObject LeastRecentlyUsedSpawner(List<GameObject> spawnerList)
+    {
+        GameObject oldest = spawnerList[0];
+        float oldestUse = LastUseOf(oldest);
+        for (int i = 1; i < spawnerList.Count; i++)
+        {
+            float use = LastUseOf(spawnerList[i]);
+            if (use < oldestUse)
+            {
+                oldest = spawnerList[i];
+                oldestUse = use;
+            }
+        }
+        return oldest;
+    }
+
+    void AddSpawnerOnce(GameObject spawner, List<GameObject> list)
+    {
+        if (!list.Contains(spawner))
+            list.Add(spawner);
     }
 
     public void TrySpawnEnemy(Room room)
@@ -292,8 +371,12 @@
             
             // Starts the coroutine by name on the spawner's EnemySpawner, with the chosen enemy
             // name as its argument. The spawn count is not raised here but through OnEnemySpawned.
+            // The spawner's use is recorded afterwards so PickSpawner lets it rest.
             if (spawnerToUse != null)
+            {
                 spawnerToUse.GetComponent<EnemySpawner>().StartCoroutine("SurvivalSpawn", PickEnemyToSpawn());
+                spawnerLastUsed[spawnerToUse] = Time.time;
+            }
         }
     }
 
